In the Room 8 bonus round, the additive split writes the same draw-and-subtract step out four times. The additive and multiplying reveals also each carry their own copy of showing a pile's amount and character, playing the coin sound, counting the reveal and requesting the result after the fifth. A tweak to how a pile opens has to be repeated in several places, and the copies can drift apart. Please have each of these steps written once. Players must see no difference: same draws, texts, sprites, totals and server request, and zero reveals keep behaving as they do today in each mode.

I start with what a reveal does today. In ShowAddBonusAmount a non-zero value clears boxPressDisable, writes the amount into the pile's text, activates the text, adds to the total, sets the sprite from characterName, activates it and tweens it to a Y scale of 1 over 0.3 seconds. ShowMultiplyBonusAmount does the same in its whole-amount branch, and once more in its multiplier branch. So one visual step exists in three copies, and only the text and the arithmetic on the total really differ between them.

The end of a reveal is duplicated as well. Both methods play CoinSfx, increment tempValue and, when it equals 5, start GetBonusGameRespondServer with 0.0f. This is the piece I least want in two places, because it decides when the round asks for its result. If someone changed the count in one method and forgot the other, the additive and multiplying rounds would end at different moments, and nothing in the code would point at the mismatch.

The additive split has the same problem on a smaller scale. Four of the five entries of bonusAddMud come from an identical expression: draw from 1 up to but excluding the remainder when that remainder exceeds 1, otherwise take the remainder whole, then subtract. Only the index changes. The fifth entry simply receives what is left. Four copies of a conditional draw make it hard to see at a glance that they really are the same, which is exactly what a reader wants to know.

For the split I choose a plain loop over indexes 0 to 3, leaving the assignment to index 4 where it is. I could drive the bound from the array's length, but the last entry is addressed by the literal 4 and the reveal count by the literal 5, so a literal bound matches its surroundings and keeps the meaning exact. The comment about the first four draws stays true, since the loop makes those same four draws in the same order.

An amount of 10 shows that the arithmetic does not move. Suppose the draws are 4, 2 and 3. Today the first entry is 4 and leaves 6, the second is 2 and leaves 4, the third is 3 and leaves 1. The fourth takes that 1 without a draw, and the fifth gets 0. The loop visits the same remainders 10, 6, 4 and 1, calls Random.Range the same three times with the same bounds, and also ends with 4, 2, 3, 1 and 0.

Small amounts deserve a look because of the condition. With 1, the first entry takes the 1 whole and everything after it is 0, with no random call at all. With 0, all five entries are 0. Both results hold under the loop, because the comparison with 1 is kept as it is and is evaluated afresh for each index. The number of random calls therefore stays equal too, which matters to any test that seeds the generator.

For the non-zero reveal I put the common step into ShowMudValue, which takes the pile index and the finished text. Passing a string rather than a number is deliberate. The whole-amount cases format with AMOUNT_FORMAT, one on an entry of bonusAddMud and the other on the float multiply, while the multiplier case builds its text from "x" and an unformatted number. A numeric parameter would need a flag to tell these apart, and the formatting belongs to the caller that knows which kind of value it holds.

I leave the running total outside that method. The additive case uses +=, the whole-amount case adds a float and casts back through long, and the multiplier case multiplies and casts. Those are the actual differences between the cases, so they should stay visible in the branches. One consequence is that the sprite is now set up before the total is updated instead of after it. All of that happens within a single synchronous call, and the sprite work does not read the total, so I expect no visible effect.

Take the multiplying reveal with a running total of 500, pile index 2 and a value of 0.2. Today the value is scaled to 2, the text becomes "x2", the total becomes 1000, and the pile shows the character at index 2 growing to full height. With the shared step, the branch still scales to 2 first and then hands over index 2 and "x2". The total is multiplied right afterwards and again reaches 1000. The scaling has to stay before the text is built, so I keep that order.

The zero reveals are where a careless merge would change the game. Both set "Character06" and activate the sprite, but only the multiplying version runs the scale tween. The additive version just activates it. I do not know whether that difference is intended, and a simplification is not the place to settle it. So the part they truly share, setting a named sprite and activating it, becomes ShowMudCharacter, and the multiplying branch keeps its own tween after the call. ShowMudValue uses the same small method for its sprite.

There is a second asymmetry: neither zero branch clears boxPressDisable, whereas every non-zero branch does. That could keep further presses locked after an early zero, unless something elsewhere releases the flag, which still has to be checked. It would be easy to alter this by accident by moving the flag into the shared ending. I therefore keep the assignment inside ShowMudValue, which only the non-zero cases reach. If the lock turns out to be wrong, it deserves its own change with its own description.

The shared ending becomes FinishReveal, called last in both methods. It keeps the sequence of sound, increment, then comparison with 5. Because the increment comes before the test, a tempValue of 4 turns into 5 on the final reveal and starts the request, while a tempValue of 3 becomes 4 and starts nothing. In the multiplying method the total text is still written before the coin sound. In the additive one it is still written only for a non-zero value, so a zero there does not touch the label.

I also consider folding the two reveal methods into one that works on floats. That would need the zero difference expressed as another condition, would push the additive integers through float arithmetic, and would refresh the total label in cases where it is left alone today. Three small private methods give the same saving without those risks. They are private, so nothing outside the class can depend on them, and the existing method names and signatures remain as they are.

A test should pin down the split and the reveals separately. For the split, seeded amounts of 0, 1, 10 and something large should produce five entries that sum to the amount and match the earlier sequence for the same seed. For the reveals, I would check a whole value, a fractional value and a zero in each mode: the text, the sprite name, the total, the press flag, and whether the sprite is scaled up. Finally, the result request should start exactly once, on the fifth reveal.

@@ -242,17 +242,11 @@
         // least 1 and below the remainder. Once the remainder is 1 or 0 it is passed on whole. For
         // example, 10 might split as 4, then 2 of 6, then 3 of 4, then 1 and 0, which still sums
         // to 10.
-        bonusAddMud[0] = bonusAddAmount > 1 ? UnityEngine.Random.Range(1, bonusAddAmount) : bonusAddAmount;
-        bonusAddAmount -= bonusAddMud[0];
-
-        bonusAddMud[1] = bonusAddAmount > 1 ? UnityEngine.Random.Range(1, bonusAddAmount) : bonusAddAmount;
-        bonusAddAmount -= bonusAddMud[1];
-
-        bonusAddMud[2] = bonusAddAmount > 1 ? UnityEngine.Random.Range(1, bonusAddAmount) : bonusAddAmount;
-        bonusAddAmount -= bonusAddMud[2];
-
-        bonusAddMud[3] = bonusAddAmount > 1 ? UnityEngine.Random.Range(1, bonusAddAmount) : bonusAddAmount;
-        bonusAddAmount -= bonusAddMud[3];
+        for (int i = 0; i < 4; i++)
+        {
+            bonusAddMud[i] = bonusAddAmount > 1 ? UnityEngine.Random.Range(1, bonusAddAmount) : bonusAddAmount;
+            bonusAddAmount -= bonusAddMud[i];
+        }
         
         bonusAddMud[4] = bonusAddAmount;
     }
@@ -387,30 +381,16 @@
         // five.
         if (bonusAddMud[tempValue] != 0)
         {
-            boxPressDisable = false;
-            textBonusMud[i].GetComponent<EasyFontTextMesh>().Text = bonusAddMud[tempValue].ToString(AMOUNT_FORMAT);
-            textBonusMud[i].SetActive(true);
+            ShowMudValue(i, bonusAddMud[tempValue].ToString(AMOUNT_FORMAT));
             bonusGameTotalAmount += bonusAddMud[tempValue];
             textBonusTotalWin.GetComponent<EasyFontTextMesh>().Text = bonusGameTotalAmount.ToString(AMOUNT_FORMAT);            
-            // The sprite is chosen by pile index, not by reveal order.
-            spriteBonusMud[i].GetComponent<tk2dSprite>().SetSprite(characterName[i]);
-            spriteBonusMud[i].SetActive(true);
-            LeanTween.scaleY(spriteBonusMud[i], 1, 0.3f);
         }
         else
         {
-            spriteBonusMud[i].GetComponent<tk2dSprite>().SetSprite("Character06");
-            spriteBonusMud[i].SetActive(true);
-        }
-
-        SM_AudioManager.Instance.CoinSfx();
-
-        tempValue++;
-        // After the fifth reveal the server is asked for the round result.
-        if (tempValue == 5)
-        {
-            StartCoroutine(GetBonusGameRespondServer(0.0f));
-        }
+            ShowMudCharacter(i, "Character06");
+        }
+
+        FinishReveal();
     }
 
     /// <summary>
@@ -424,39 +404,63 @@
 
         if (multiply >= 1)
         {
-            boxPressDisable = false;
-            textBonusMud[i].GetComponent<EasyFontTextMesh>().Text = multiply.ToString(AMOUNT_FORMAT);
-            textBonusMud[i].SetActive(true);
+            ShowMudValue(i, multiply.ToString(AMOUNT_FORMAT));
             // The cast through long truncates the sum to a whole amount.
             bonusGameTotalAmount = (int)(long)(bonusGameTotalAmount + multiply);            
-            spriteBonusMud[i].GetComponent<tk2dSprite>().SetSprite(characterName[i]);
-            spriteBonusMud[i].SetActive(true);
-            LeanTween.scaleY(spriteBonusMud[i], 1, 0.3f);
         }
         else if (multiply < 1 && multiply > 0)
         {
-            boxPressDisable = false;
             // Scaling by 10 turns 0.2 into 2. It is shown as "x2" and the running total is
             // multiplied by it.
             multiply = multiply * 10;
-            textBonusMud[i].GetComponent<EasyFontTextMesh>().Text = "x" + multiply.ToString();
-            textBonusMud[i].SetActive(true);
+            ShowMudValue(i, "x" + multiply.ToString());
             bonusGameTotalAmount = (int)(long)(bonusGameTotalAmount * multiply);           
-            spriteBonusMud[i].GetComponent<tk2dSprite>().SetSprite(characterName[i]);
-            spriteBonusMud[i].SetActive(true);
-            LeanTween.scaleY(spriteBonusMud[i], 1, 0.3f);
         }
         else if (multiply == 0)
         {
             // A zero reveal leaves the total unchanged.
-            spriteBonusMud[i].GetComponent<tk2dSprite>().SetSprite("Character06");
-            spriteBonusMud[i].SetActive(true);
+            ShowMudCharacter(i, "Character06");
             LeanTween.scaleY(spriteBonusMud[i], 1, 0.3f);            
         }
         textBonusTotalWin.GetComponent<EasyFontTextMesh>().Text = bonusGameTotalAmount.ToString(AMOUNT_FORMAT);
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Shows a non-zero reveal on a pile, with its text and character, and allows the next press.
+    /// </summary>
+    /// <param name="i">The pile index.</param>
+    /// <param name="text">The text shown on the pile.</param>
+    private void ShowMudValue(int i, string text)
+    {
+        boxPressDisable = false;
+        textBonusMud[i].GetComponent<EasyFontTextMesh>().Text = text;
+        textBonusMud[i].SetActive(true);
+        // The sprite is chosen by pile index, not by reveal order.
+        ShowMudCharacter(i, characterName[i]);
+        LeanTween.scaleY(spriteBonusMud[i], 1, 0.3f);
+    }
+
+    /// <summary>
+    /// Sets and activates the character sprite of a pile. Scaling it up is left to the caller.
+    /// </summary>
+    /// <param name="i">The pile index.</param>
+    /// <param name="spriteName">The sprite to show.</param>
+    private void ShowMudCharacter(int i, string spriteName)
+    {
+        spriteBonusMud[i].GetComponent<tk2dSprite>().SetSprite(spriteName);
+        spriteBonusMud[i].SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a reveal: plays the coin sound and counts the reveal toward the five.
+    /// </summary>
+    private void FinishReveal()
+    {
         SM_AudioManager.Instance.CoinSfx();
 
         tempValue++;
+        // After the fifth reveal the server is asked for the round result.
         if (tempValue == 5)
         {
             StartCoroutine(GetBonusGameRespondServer(0.0f));
